RES_DailyLevelLevelStart does not keep its length, its written form and its loaded state in agreement. GetLength reports one byte more than a successful body holds. The equipped item count that goes out is a separately maintained field that can disagree with the list. Loading an error reply into a used instance keeps the previous level's data, and a load that breaks off leaves a mix of old and new. Make these agree, with the byte layout unchanged. An equipped list too long for its one-byte count should be refused, and lists already handed to callers must survive a later load.

The message has three views of the same body: the length it announces, the bytes it writes and the fields it fills on reading. They are only useful if they describe the same thing, and today each can drift from the others. I treat this as one problem, because every symptom comes from the class holding a fact in two places or updating its state piecemeal.

The length is the plainest case. GetLength adds the size of levelTimes, then bumps nLength by one, then adds the size of showActivity. Load reads levelTimes as a byte and goes straight on to showActivity as an int, so the layout has no byte between them for that increment to stand for. Probably it is left from a field that no longer exists, or from a flag that showActivity replaced.

Take a successful message with two equipped items and no limit records, assuming the serializer helpers use the plain widths. The body is 8 bytes of txId, 2 of levelId, 1 of count, 4 for the two shorts, 1 of levelTimes, 4 of showActivity and 4 for the limit count, which makes 24. The present code returns 25 for that body; without the increment it returns 24. Each MapExtraItemLimit would add its own length on top in both cases.

The equipped item count is the second case. Save writes equippedItemIdListCount and then loops over equippedItemIdList.Count, so nothing ties the number sent to the number of shorts that follow it. The comment on the list hands that duty to whoever fills the message. With two items in the list and the field left at 0, the bytes announce zero items and then carry two shorts. A reader would take the first byte of the first short as levelTimes, and everything after that is misaligned.

The list already knows how long it is, so the count should come from there. I could make Save assign the field before writing it, but then a method that only writes would change the object, and GetLength would have to do the same or depend on call order. I could also turn the field into a property, but it is public and other code may pass it by ref or reach it by reflection. So the field stays, Load still fills it, and both GetLength and Save ask a small private method for the number to send.

Taking the count from the list raises a question that the separate field hides: the count is one byte. A list of 300 entries cast to a byte becomes 44, and the message would announce 44 items and carry 300. There is no correct way to write that in this layout, so I refuse it with RENVIVIAException, the type Load already throws for a wrong identifier. The limit is byte.MaxValue, so 255 entries still go out and 256 do not.

Where the refusal happens matters too. If Save discovered the overlong list only on reaching the count, the error code, txId and levelId would already be in the stream. I therefore take the count as the first thing in Save, before any write. It is asked for only when nErrCode is 0, because an error message has no body and an overlong list is irrelevant to it. GetLength also throws for such a list on success, which is reasonable, since any number it returned would describe a message that cannot be sent.

Load is the third case. It assigns nErrCode, and when that is nonzero it skips the body and leaves everything else alone. Suppose an instance loads a success with levelId 12 and two items, and then loads a reply with nErrCode 5. Today it ends up with code 5 beside levelId 12 and the same two items. The new code leaves code 5, levelId 0, txId 0 and empty lists, exactly what a fresh instance holds after the same reply.

The same piecemeal assignment hurts when reading stops early. If the stream ends after the first of two equipped items, the present code has already set nErrCode to 0, replaced txId and levelId, cleared the list and added one entry, while levelTimes and itemLimit still belong to the previous message. Resetting the fields at the top of Load would cure the stale error case but not this one, because a broken read would then look like a success with missing parts. Reading into locals and assigning every field at the end covers both: the exception passes through as before, and the object is still the message it was.

Filling new lists also settles a sharing issue. The level start code takes msg.equippedItemIdList and msg.itemLimit and stores those very references in the start information for the game. Load currently calls Clear on both, so loading again into the same instance would empty the lists a running level holds. Whether messages are reused that way still has to be checked, but the class can make it harmless by giving the fields new lists. The visible difference is that a reference taken before a load no longer follows the message, and I want that stated in the comment on Load.

A first load into a fresh instance gives callers what it gives today. The same values are read in the same order with the same helpers, the entries are appended in stream order, and a limit count of zero or below still yields an empty itemLimit because the loop does not run. An identifier mismatch is still raised before any field changes. The extra cost is two empty lists for an error reply, which is negligible for a message sent once per level start.

The change with reach outside this class is the corrected length. If something frames messages by GetLength, it has been announcing one byte too many for this message, and it will now announce the real size. I should check that no framing code or peer compensates for the surplus. The bytes Save produces for a message whose count was already right do not change, so the protocol itself stays as it is.

The comments have to move with the code. The summary on equippedItemIdList tells people to keep the count field in step before saving, which stops being necessary, and the remark in Load about stale entries becomes false. The count field needs its own note, since it is now something Load reports and Save ignores, and a reader who sets it would otherwise expect an effect. The file header should state the agreement between the three methods, because that is the rule anyone adding a field has to respect.

Tests should pin the agreement directly. Save a success with two items and a count field left at 0, compare the stream length with GetLength, and load the bytes back expecting both items. Check 255 entries against 256, with the stream still empty after the refusal. Load a success and then an error into one instance and expect defaults, with the list reference taken earlier still holding its items. Finally, cut a successful message short, load it into a filled instance, and expect the exception with every field unchanged.

@@ -4,7 +4,11 @@
  * entries), a byte for levelTimes, the showActivity int, and an int-counted list of
  * MapExtraItemLimit records that write and read themselves. GetLength, Save and Load branch on the
  * same nErrCode test. A nonzero code therefore yields a message of just the header and the error
- * code.
+ * code, and loading such a message leaves the body fields at their defaults.
+ *
+ * The three methods have to agree: GetLength returns the number of bytes Save writes, Save takes
+ * the equipped item count from the list itself, and Load replaces all fields together once the
+ * whole message has been read.
  */
 using System;
 using System.Net;
@@ -19,8 +23,9 @@
 {
     public const int nMsgID = 10909; 
     /// <summary>
-    /// Load fills this from the count byte. Load reads exactly equippedItemIdListCount shorts, so
-    /// before saving that field must equal the number of entries this list holds.
+    /// Load replaces this with a new list holding as many entries as the count byte announces.
+    /// GetLength and Save take the count from this list. The count is a single byte on the wire,
+    /// so the list may hold at most byte.MaxValue entries.
     /// </summary>
     public List<CommonRewardType> equippedItemIdList = new List<CommonRewardType>();
     
@@ -29,6 +34,10 @@
     public int nErrCode;
     public long txId;
     public short levelId;
+    /// <summary>
+    /// Number of equipped items in the message that was last loaded. Save does not use it, so it
+    /// need not be set when a message is built.
+    /// </summary>
     public byte equippedItemIdListCount;
     public byte levelTimes;
     public int showActivity;
@@ -57,14 +66,13 @@
         {
             nLength += Serializer.GetLongLength(txId);
             nLength += Serializer.GetShortLength(levelId);
-            nLength += Serializer.GetByteLength(equippedItemIdListCount);
+            nLength += Serializer.GetByteLength(GetEquippedItemCount());
             for (int i = 0; i < equippedItemIdList.Count; ++i)
             {
                 var item = equippedItemIdList[i];
                 nLength += Serializer.GetShortLength((short) item);
             }
             nLength += Serializer.GetByteLength(levelTimes);
-            nLength++;
             nLength += Serializer.GetIntLength(showActivity);
             nLength += Serializer.GetIntLength(itemLimit.Count);
             // Each limit record reports its own length, so this total follows whatever
@@ -80,8 +88,25 @@
         return nLength;
     }
 
+    /// <summary>
+    /// Returns the equipped item count as it goes on the wire. The count is one byte, so a longer
+    /// list cannot be represented and is refused instead of being sent with a wrapped count.
+    /// </summary>
+    private byte GetEquippedItemCount()
+    {
+        if (equippedItemIdList.Count > byte.MaxValue)
+        {
+            throw new RENVIVIAException("RES_DailyLevelLevelStart.GetEquippedItemCount() - Too many equipped items");
+        }
+        return (byte) equippedItemIdList.Count;
+    }
+
 	public override void Save(BinaryWriter stream)
     {
+        // Taken before the first write, so that a list that is too long leaves the stream
+        // untouched. An error message has no body and needs no count.
+        byte equippedItemCount = nErrCode == 0 ? GetEquippedItemCount() : (byte) 0;
+
         if (!bSubMessageFlag)
         {
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID)); 
@@ -93,7 +118,7 @@
         {
             Serializer.SaveLong(stream, txId);
             Serializer.SaveShort(stream, levelId);
-            Serializer.SaveByte(stream, equippedItemIdListCount);
+            Serializer.SaveByte(stream, equippedItemCount);
             for (int i = 0; i < equippedItemIdList.Count; ++i)
             {
                 Serializer.SaveShort(stream, (short) equippedItemIdList[i]);
@@ -113,6 +138,11 @@
     
     }
 
+    /// <summary>
+    /// Replaces the whole content of this message with the one in the stream. If reading fails,
+    /// the exception is passed on and every field keeps its earlier value. Both lists are replaced
+    /// by new ones, so a list taken from this message before the call is not altered by it.
+    /// </summary>
 	public override void Load(BinaryReader stream)
     {
         if (!bSubMessageFlag)
@@ -123,33 +153,46 @@
                 throw new RENVIVIAException("RES_DailyLevelLevelStart.Load() - Invalid message identifier");
             }
         }
-        nErrCode = Serializer.LoadInt(stream);
-        // A nonzero code skips the body. The lists are cleared only inside this branch, so a
-        // reused instance keeps the entries from an earlier successful load.
-        if (nErrCode == 0)
-        {
-            txId = Serializer.LoadLong(stream);
-            levelId = Serializer.LoadShort(stream);
-            equippedItemIdList.Clear();
-            equippedItemIdListCount = Serializer.LoadByte(stream);
-            for (int i = 0; i < equippedItemIdListCount; ++i)
+        int loadedErrCode = Serializer.LoadInt(stream);
+        // A nonzero code skips the body, and the body values then stay at the defaults given here.
+        long loadedTxId = 0;
+        short loadedLevelId = 0;
+        byte loadedLevelTimes = 0;
+        int loadedShowActivity = 0;
+        var loadedItemIdList = new List<CommonRewardType>();
+        var loadedItemLimit = new List<MapExtraItemLimit>();
+        if (loadedErrCode == 0)
+        {
+            loadedTxId = Serializer.LoadLong(stream);
+            loadedLevelId = Serializer.LoadShort(stream);
+            byte loadedItemCount = Serializer.LoadByte(stream);
+            for (int i = 0; i < loadedItemCount; ++i)
             {
                 var value = (CommonRewardType) Serializer.LoadShort(stream);
-                equippedItemIdList.Add(value);
-            }
-            levelTimes = Serializer.LoadByte(stream);
-            showActivity = Serializer.LoadInt(stream);
+                loadedItemIdList.Add(value);
+            }
+            loadedLevelTimes = Serializer.LoadByte(stream);
+            loadedShowActivity = Serializer.LoadInt(stream);
             // A count of zero or below leaves itemLimit empty, because the loop then runs no
             // times.
             var returnType = Serializer.LoadInt(stream);
-            itemLimit.Clear();
             for ( int  i = 0 ; i < returnType ; ++i)
             {
                 MapExtraItemLimit value = new MapExtraItemLimit();
                 value.Load(stream);
-                itemLimit.Add(value);
+                loadedItemLimit.Add(value);
             }
         }    
+
+        // The whole message has been read, so the fields can change together.
+        nErrCode = loadedErrCode;
+        txId = loadedTxId;
+        levelId = loadedLevelId;
+        equippedItemIdList = loadedItemIdList;
+        equippedItemIdListCount = (byte) loadedItemIdList.Count;
+        levelTimes = loadedLevelTimes;
+        showActivity = loadedShowActivity;
+        itemLimit = loadedItemLimit;
     }
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
